Placement values in the touch layout are put together in several roundabout ways. Recording a control and recording a HUD readout each restate the scale and opacity limits in full. Updating an extra button goes through a temporary that is reassigned and then stored. Controls that start hidden are written in two different styles, one of them relying on a comment to explain bare trailing arguments. Make each of these say directly what it means, with the limits for controls written once, so the rules are easy to read and cannot drift apart. Stored placements and defaults must stay exactly as they are.

The layout stores placements as record structs, and a record struct already offers a short way to say "this value, but with one thing different". Several places here do not use it that way. They spell out fields that are not the point of the statement, or take several steps where one would do. Nothing is computed wrongly today. The weakness is that a reader has to compare blocks field by field to learn that they follow the same rule, and a later change to that rule has to be made in each block.

The clearest case is recording a control. `Set` clamps `Scale` between `MinScale` and `MaxScale` and `Opacity` between `MinOpacity` and 1, then applies the `CanHide` rule to `Visible`. Its own comment admits that this is the same clamping as `Bounded`, yet it does not call `Bounded`. If someone adjusts how a placement is bounded in the helper alone, extra buttons follow the new rule and ordinary controls keep the old one. Calling the helper and overriding only `Visible` states what is special about this method and nothing else.

Visibility needs a little care there. The `with` initialiser reads `placement.Visible` from the parameter, not from the bounded copy. That is safe, because bounding touches only scale and opacity, so both hold the same visibility. Once the value is a single expression, I can assign it to `Controls[id]` directly and stop reassigning the parameter. The comment about a hidden Pause being stored as visible stays, since that is the rule worth explaining.

Recording a readout has the same two clamps, but on `HudPlacement`, which is a different type, so the existing helper does not accept it. I give the readout type its own `Bounded` overload directly after the control one. The two bodies look alike, but they now sit next to each other, where a difference would be noticed. The order inside `Set` matters as well: the comparison with `HudPlacement.Default` has to come after clamping, so the bounded value is still assigned to the parameter before the test runs.

I considered two alternatives for the limits. One is a pair of small helpers that clamp a bare scale and a bare opacity. That would remove the last repetition, but every caller would go back to listing the fields it wants bounded, which is the habit I am trying to get rid of. The other is a common interface with a generic method over both placement types. That is far too much machinery for two fields on two structs, and it would add to the public types for a private need.

`SetExtra` copies the element out of the list, reassigns the local through `with`, and then writes the local back. All three steps collapse into assigning `Extras[index] with { Placement = Bounded(placement) }` to `Extras[index]`. The write-back is still required, because indexing a `List` of structs yields a copy, so I keep that explanation in the comment. The range check around it is untouched, and an index off the list is still ignored. The codec calls this method with a number and a placement, and that call keeps its meaning.

The defaults that start hidden are the other half. `Flashlight`, `WalkRun`, `PreviousWeapon` and `WeaponWheel` construct a visible placement and then amend it with `with { Visible = false }` on a second line. `QuickSave` and `QuickLoad` pass `1f, 1f, false` by position, and a comment is needed to say which argument is which. The named argument `Visible: false` serves all six and needs no decoding. The part of the comment that lists the trailing arguments would then be untrue, so it goes, while the remark about the 94 px gap stays. The two comments on the first four also say the same thing twice, so I fold them into one.

I leave the surrounding `switch` statement as a statement. Turning it into an expression is tempting, but the method carries on after it to work out the two top-edge rows, so that would mean restructuring the method as well as tidying how values are written.

Two inputs show that results hold. Take a readout placement that is neutral except for an opacity of 1.5. The present lines clamp it to 1, find it equal to `HudPlacement.Default` and remove the entry; through the overload it is clamped to 1 and removed in the same way. Take the default for `QuickSave`: today it is 80 in from the right and 190 from the top, with scale 1, opacity 1 and hidden. Written with the named argument it has the same offsets and is hidden, while scale and opacity come from the record's own defaults.

That last point is the one real dependency, since those defaults have to be 1 for the two quick buttons to come out unchanged. The four other hidden controls already rely on them. A test should pin all six hidden defaults by full record equality, including scale and opacity. It should also record a control, a readout and an extra with scales beyond both limits and check that each is clamped, that a hidden Pause comes back visible, and that updating an extra leaves its kind alone.

@@ -91,16 +91,22 @@
         // has no effect.
         if (index >= 0 && index < Extras.Count)
         {
-            var extra = Extras[index];
-            // Only the placement is replaced, and the kind stays the same. The struct is written
-            // back because indexing a List returns a copy.
-            extra = extra with { Placement = Bounded(placement) };
-            Extras[index] = extra;
+            // Only the placement is replaced, and the kind stays the same. The result is assigned
+            // back because indexing a List of structs returns a copy.
+            Extras[index] = Extras[index] with { Placement = Bounded(placement) };
         }
     }
 
     /// <summary>The bounded form of a placement: scale and opacity clamped to their limits.</summary>
     private static TouchPlacement Bounded(TouchPlacement placement) => placement with
+    {
+        Scale = Math.Clamp(placement.Scale, MinScale, MaxScale),
+        Opacity = Math.Clamp(placement.Opacity, MinOpacity, 1f),
+    };
+
+    /// <summary>The bounded form of a readout's placement: scale and opacity clamped to the same
+    /// limits as a control's.</summary>
+    private static HudPlacement Bounded(HudPlacement placement) => placement with
     {
         Scale = Math.Clamp(placement.Scale, MinScale, MaxScale),
         Opacity = Math.Clamp(placement.Opacity, MinOpacity, 1f),
@@ -320,28 +326,22 @@
                 return new(HudEdgeX.Centre, 0f, HudEdgeY.Bottom, 250f);
             case TouchControlId.Drop:
                 return new(HudEdgeX.Right, 660f, HudEdgeY.Bottom, 330f);
-            // These four start hidden; the player turns them on.
+            // These four start hidden; the player turns them on. Set preserves Visible = false for
+            // them because CanHide allows it.
             case TouchControlId.Flashlight:
-                // These start hidden. Set preserves Visible = false for them because CanHide
-                // allows it.
-                return new TouchPlacement(HudEdgeX.Right, 650f, HudEdgeY.Bottom, 170f)
-                    with { Visible = false };
+                return new(HudEdgeX.Right, 650f, HudEdgeY.Bottom, 170f, Visible: false);
             case TouchControlId.WalkRun:
-                return new TouchPlacement(HudEdgeX.Left, 480f, HudEdgeY.Bottom, 150f)
-                    with { Visible = false };
+                return new(HudEdgeX.Left, 480f, HudEdgeY.Bottom, 150f, Visible: false);
             case TouchControlId.PreviousWeapon:
-                return new TouchPlacement(HudEdgeX.Centre, -200f, HudEdgeY.Bottom, 90f)
-                    with { Visible = false };
+                return new(HudEdgeX.Centre, -200f, HudEdgeY.Bottom, 90f, Visible: false);
             case TouchControlId.WeaponWheel:
-                return new TouchPlacement(HudEdgeX.Centre, 200f, HudEdgeY.Bottom, 90f)
-                    with { Visible = false };
+                return new(HudEdgeX.Centre, 200f, HudEdgeY.Bottom, 90f, Visible: false);
             // Quick save and quick load sit near the top-right corner and are off by default.
             case TouchControlId.QuickSave:
-                // The three trailing arguments are Scale 1, Opacity 1 and Visible false. The 94 px
-                // gap between the two matches their spacing along the corner row.
-                return new(HudEdgeX.Right, 80f, HudEdgeY.Top, 190f, 1f, 1f, false);
+                // The 94 px gap between the two matches their spacing along the corner row.
+                return new(HudEdgeX.Right, 80f, HudEdgeY.Top, 190f, Visible: false);
             case TouchControlId.QuickLoad:
-                return new(HudEdgeX.Right, 174f, HudEdgeY.Top, 190f, 1f, 1f, false);
+                return new(HudEdgeX.Right, 174f, HudEdgeY.Top, 190f, Visible: false);
         }
 
         // The corner row (right) and the match row (left): each run starts 80 px in from its edge
@@ -378,27 +378,17 @@
     /// cannot be hidden stays visible.</summary>
     public void Set(TouchControlId id, TouchPlacement placement)
     {
-        // This is the same clamping as Bounded, plus the CanHide rule. A hidden Pause is stored as
+        // Bounded like any other placement, plus the CanHide rule. A hidden Pause is stored as
         // visible, so the Pause menu always stays reachable.
-        placement = placement with
-        {
-            Scale = Math.Clamp(placement.Scale, MinScale, MaxScale),
-            Opacity = Math.Clamp(placement.Opacity, MinOpacity, 1f),
-            Visible = placement.Visible || !CanHide(id),
-        };
         // A recorded placement replaces any earlier one and takes over from DefaultOf in Resolve.
-        Controls[id] = placement;
+        Controls[id] = Bounded(placement) with { Visible = placement.Visible || !CanHide(id) };
     }
 
     /// <summary>Record a readout's placement; the neutral placement (<c>Default</c>) removes the
     /// entry, so a readout reset to its home stops being a record at all.</summary>
     public void Set(HudElement element, HudPlacement placement)
     {
-        placement = placement with
-        {
-            Scale = Math.Clamp(placement.Scale, MinScale, MaxScale),
-            Opacity = Math.Clamp(placement.Opacity, MinOpacity, 1f),
-        };
+        placement = Bounded(placement);
         // The comparison happens after clamping. A placement that clamps to the neutral one is
         // removed as well, which keeps IsDefault true after a reset.
         if (placement == HudPlacement.Default)
